The active-member save loses track of people when downloaded entries carry different identifiers. If an entry has no ScoreServeId or ZensavanId, the value already stored on the matched member is overwritten, so a later entry that knows the person only by that identifier creates a duplicate. Within one list, two entries for the same unknown person that share an identifier but not a member number also become two members. A missing identifier should leave the stored one alone, and entries sharing an identifier should yield one new member holding every identifier they supplied, in preview too.

The step treats ZensavanId and ScoreServeId as its strongest matching keys. The lookup against existing members tries ZensavanId only when it is above zero, then ScoreServeId only when it is above zero, and falls back to the member number with the same card type. So for matching, an identifier that is null, zero or negative already means that the entry does not know it.

The update side does not share that reading. Once a member is matched, it compares ScoreServiceId with ScoreServeId.GetValueOrDefault() and ZensavanPersonId with the raw ZensavanId, then copies both as they come. An entry that matched on one key and lacks the other therefore erases the other. The comment beside those assignments says a null ScoreServeId is stored as 0, which is precisely how a good key gets destroyed.

Take a stored member with ZensavanPersonId 900 and ScoreServiceId 55, and an entry with ZensavanId 900 and a null ScoreServeId. The present lines find the member by 900, see that 55 differs from 0, add the label "Database SSID 55 to " with nothing after it, and set ScoreServiceId to 0. If a second entry in the same list has ZensavanId 0, ScoreServeId 55 and no member number, the first lookup is skipped and the second finds nobody, because 55 is already gone from the object in memory. That entry ends up as a new member for a person who already exists.

With the new lines, the first entry resolves its ScoreServeId to the stored 55 and its ZensavanId to 900, so neither identifier counts as a difference. The second entry finds the member through 55, and its ZensavanId of 0 resolves to the stored 900. Both entries land on one member with both keys intact.

I compute the two resolved values once, just before the comparison, and use them in the condition, in the labels and in the assignments. Those three must agree: if only the assignments changed, the entry would still be reported as updated for a change that never happens. The label texts can keep printing the downloaded values, because a label now appears only when the downloaded identifier is above zero, and in that case the two are the same.

One alternative is to leave the copy alone and remember old identifiers in a side list for the duration of the loop. That would help the second entry in my example, but the saved row would still lose its key and the next download would meet the same problem. Keeping the stored value is smaller and cures both. The cost is that a download can no longer clear an identifier by sending zero. Since the lookup already reads zero as absent, I think that is the right meaning.

The second half of the problem lies among members built during the same pass. The present lookup in newMemberEntries uses only the member number, with the pairing of Active and SecretarySystem, and its own comment says entries without a number are never joined. Two entries that both carry ZensavanId 900 but do not share a number therefore become two new members holding the same key. On a later list a lookup by 900 returns only the first of them, and the other is left to be set inactive if nothing else matches it.

I keep the number lookup first here and try the identifiers only when it finds nothing. The order for existing members is the reverse, and I considered copying it. Keeping the number first means an entry whose number an earlier new member already holds under a compatible card type is still joined to that member. It also gives a useful guarantee: when an entry is joined by identifier, no earlier new member already answers to its number under a compatible card type, so taking over that number cannot collide with another new member.

Joining alone is not enough, because the second entry may hold information the first lacked. Suppose the first has ZensavanId 900 and nothing else, and the second has ZensavanId 900, ScoreServeId 55 and MemberNumber 4100. Today the second entry becomes a separate member that holds 4100. If I merely joined them, 4100 and 55 would be dropped, which trades a duplicate for lost data. So a joined entry fills the identifiers the new member is still missing, and the example gives one member with 900, 55 and 4100.

The member number needs some care. It is matched together with a card type, so when I take the number from a later entry I also take that entry's CardTypeId and the organization of its card type. Otherwise 4100 would sit under the wrong card type and a number lookup would miss it. Reading OrganizationId.Value adds no new way to fail in this case: an entry that reaches it was previously going to become its own member, which probably needs the same organization. Names and the other details stay as the first entry gave them, just as an entry joined by number leaves them today.

Filling also has to avoid creating the same key twice. An entry can join one new member by number while its ZensavanId already belongs to a different new member. In that case the identifier stays where it is, so the helper checks that no new member holds it before copying. A stored value above zero is never replaced on a new member. What this does not solve is two new members that only a third entry proves to be the same person: they remain two, as they do now, and merging members already handed to earlier match entries is more than this problem calls for.

The identifier lookup is now needed for both existing and new members, so I move it into one private method that takes the list to search. The rule that an identifier must be above zero then sits in one place, and the existing-member order is untouched. An entry sharing a ScoreServeId but carrying another ZensavanId is joined as well, which is what the lookup already does for existing members.

Earlier match entries for the same new member hold a description built before the later entry added its identifiers. That text probably includes the number, so I rebuild it for entries pointing at the member; otherwise the earlier and later entries could describe one person differently in a preview. Joined entries are still marked as new, but the list of new members is shorter, so its count falls. Entries whose only difference was a missing identifier stop being reported as updated. Nothing changes for whoever constructs the step, which still takes just the unit of work.

Tests should pin the 900 and 55 pair against an existing member, checking that both keys survive, that no new member appears and that the first entry carries no SSID label. A real change, say ScoreServeId 56 arriving on ZensavanId 900, must still write 56 and report "Database SSID 55 to 56". For new members, I want the 900, 55 and 4100 example in both entry orders, two entries without numbers or identifiers staying separate, and an entry that joins by number while its ZensavanId already belongs to another new member.

@@ -2,7 +2,8 @@
  * Merges a downloaded active-member list into the local Member table as one step of a rodeo
  * download save. Each downloaded entry is matched to an existing member by a cascade of
  * identifiers, or to a member already created earlier in the same pass, or else a new member is
- * built. Differences are copied onto the matched member and recorded in a match entry with a
+ * built. Differences are copied onto the matched member, except that an identifier the download
+ * lacks never replaces a stored one, and they are recorded in a match entry with a
  * readable change list. Active members that no download matched are then set inactive rather than
  * deleted. Outside preview mode the new members are added and the unit of work is saved, and the
  * summary counts are filled in.
@@ -144,18 +145,10 @@
                                 };
                             }
 
-                            //ZensavanID is the matching criteria
-                            Member findMember = newActiveMember.ZensavanId > 0 ? existingMembers.FirstOrDefault(x => x.ZensavanPersonId == newActiveMember.ZensavanId) : null;
-
                             // Matching runs from strongest key to weakest: ZensavanId, then
                             // ScoreServeId, then MemberNumber with the same card type. Each later
-                            // key is tried only if the earlier ones found nothing. For example, a
-                            // download with ZensavanId 0 and ScoreServeId 55 skips the first
-                            // lookup and matches the member whose ScoreServiceId is 55.
-                            if ((findMember == null) && (newActiveMember.ScoreServeId > 0))
-                            {
-                                findMember = existingMembers.FirstOrDefault(x => x.ScoreServiceId == newActiveMember.ScoreServeId);
-                            }
+                            // key is tried only if the earlier ones found nothing.
+                            Member findMember = FindByIdentifier(existingMembers, newActiveMember);
 
                             if (findMember == null)
                             {
@@ -189,13 +182,20 @@
                             // joined to an earlier new member or a fresh member is created.
                             if (findMember == null)
                             {
-                                // Downloads without a MemberNumber are never joined to a member
-                                // created earlier in this loop, so each becomes its own member.
+                                // Members created earlier in this loop are searched by number
+                                // first. Downloads without a MemberNumber find nothing here.
                                 findMember = newMemberEntries.FirstOrDefault(x => newActiveMember.MemberNumber.HasValue && x.MemberNumber == newActiveMember.MemberNumber.GetValueOrDefault()
                                     && (x.CardTypeId == newActiveMember.CardTypeId || ((newActiveMember.CardTypeId == CardTypeIds.SecretarySystem ||
                                     newActiveMember.CardTypeId == CardTypeIds.Active) && (x.CardTypeId == CardTypeIds.SecretarySystem || x.CardTypeId == CardTypeIds.Active))));
 
-                                // The in-pass lookup uses the same Active/SecretarySystem pairing
+                                // Failing that, a shared ZensavanId or ScoreServeId joins the
+                                // entries, whatever their numbers or card types.
+                                if (findMember == null)
+                                {
+                                    findMember = FindByIdentifier(newMemberEntries, newActiveMember);
+                                }
+
+                                // The number lookup uses the same Active/SecretarySystem pairing
                                 // as the existing-member lookup, so two downloads for one number
                                 // under those two types produce one new member.
                                 if (findMember == null)
@@ -242,9 +242,22 @@
                                     // shared code after the if/else treats it like a found one.
                                     findMember = newMember;
 
-                                    // Listing it lets later downloads with the same number join
-                                    // this member instead of creating another.
+                                    // Listing it lets later downloads with the same number or
+                                    // identifier join this member instead of creating another.
                                     newMemberEntries.Add(findMember);
+                                }
+                                else
+                                {
+                                    // The member was built from an earlier download, which may
+                                    // have lacked identifiers that this one supplies.
+                                    FillMissingIdentifiers(findMember, newActiveMember, cardType, newMemberEntries);
+
+                                    // Earlier entries for this member were described before the
+                                    // identifiers were filled in.
+                                    foreach (var earlierEntry in saveOperationArgs.PartialDownloadInfo.ActiveMemberPartial.ActiveMemberEntries.Where(x => x.LocalEntry == findMember))
+                                    {
+                                        earlierEntry.LocalEntryDescription = PartialDescription.GetPartialDescription(findMember);
+                                    }
                                 }
 
                                 // IsUpdated is not set on this path, so new members do not enter
@@ -288,6 +301,12 @@
 
                                     findMember.Active = newActiveMember.IsActive == 1;
                                 }
+
+                                // An identifier that is null or not above zero is one the download
+                                // does not know, so the stored value stands. Overwriting it would
+                                // lose the key that later downloads are matched on.
+                                var scoreServiceId = newActiveMember.ScoreServeId > 0 ? newActiveMember.ScoreServeId.Value : findMember.ScoreServiceId;
+                                var zensavanPersonId = newActiveMember.ZensavanId > 0 ? newActiveMember.ZensavanId : findMember.ZensavanPersonId;
 
                                 // Names are compared after trimming the download values, so stored
                                 // names that differ only by surrounding spaces from the download
@@ -299,7 +318,7 @@
                                     (findMember.Nickname != newActiveMember.Nickname.SafeTrim()) ||
                                     (findMember.OrganizationId != cardType.OrganizationId.Value) ||
                                     (findMember.CardLevelId != (newActiveMember.CardLevelId == CardLevelIds.Unknown ? null : (CardLevelIds?)newActiveMember.CardLevelId)) ||
-                                    findMember.ScoreServiceId != newActiveMember.ScoreServeId.GetValueOrDefault() || findMember.ZensavanPersonId != newActiveMember.ZensavanId ||
+                                    findMember.ScoreServiceId != scoreServiceId || findMember.ZensavanPersonId != zensavanPersonId ||
                                     (findMember.CircuitId != (newActiveMember.CircuitId == 0 ? null : newActiveMember.CircuitId)))
                                 {
                                     nextActiveMemberPartialResult.IsUpdated = true;
@@ -314,10 +333,10 @@
 
                                     ListUtil.AddIfTrue(updateList, findMember.OrganizationId != cardType.OrganizationId.Value, "Organization");
                                     ListUtil.AddIfTrue(updateList, findMember.CardLevelId != (newActiveMember.CardLevelId == CardLevelIds.Unknown ? null : (CardLevelIds?)newActiveMember.CardLevelId), "Card Level");
-                                    // ScoreServeId null compares as 0, so a stored ScoreServiceId
-                                    // of 0 with a null download value is no change.
-                                    ListUtil.AddIfTrue(updateList, findMember.ScoreServiceId != newActiveMember.ScoreServeId.GetValueOrDefault(), $"Database SSID {findMember.ScoreServiceId} to {newActiveMember.ScoreServeId}");
-                                    ListUtil.AddIfTrue(updateList, findMember.ZensavanPersonId != newActiveMember.ZensavanId, $"Database ORRID {findMember.ZensavanPersonId} to {newActiveMember.ZensavanId}");
+                                    // An identifier missing from the download is no change, so
+                                    // these labels always name a downloaded value above zero.
+                                    ListUtil.AddIfTrue(updateList, findMember.ScoreServiceId != scoreServiceId, $"Database SSID {findMember.ScoreServiceId} to {newActiveMember.ScoreServeId}");
+                                    ListUtil.AddIfTrue(updateList, findMember.ZensavanPersonId != zensavanPersonId, $"Database ORRID {findMember.ZensavanPersonId} to {newActiveMember.ZensavanId}");
                                     // Circuit IDs are turned into names through the loaded
                                     // circuits; an ID with no circuit falls back to an empty
                                     // Circuit, whose Name prints as blank in the text.
@@ -331,10 +350,10 @@
                                     findMember.OrganizationId = cardType.OrganizationId.Value;
                                     findMember.CardLevelId = newActiveMember.CardLevelId == CardLevelIds.Unknown ? null : (CardLevelIds?)newActiveMember.CardLevelId;
 
-                                    // Unlike new-member creation, these IDs are copied as they
-                                    // come, with null ScoreServeId stored as 0.
-                                    findMember.ScoreServiceId = newActiveMember.ScoreServeId.GetValueOrDefault();
-                                    findMember.ZensavanPersonId = newActiveMember.ZensavanId;
+                                    // Unlike new-member creation, an ID the download lacks keeps
+                                    // its stored value instead of becoming 0.
+                                    findMember.ScoreServiceId = scoreServiceId;
+                                    findMember.ZensavanPersonId = zensavanPersonId;
                                     findMember.CircuitId = newActiveMember.CircuitId == 0 ? null : newActiveMember.CircuitId;
                                 }
 
@@ -477,6 +496,59 @@
             // The base Response carries either success or the error recorded above.
             return this.Response;
         }
+
+        /// <summary>
+        /// Looks a downloaded entry up by ZensavanId, then by ScoreServeId. An identifier that is
+        /// null or not above zero is skipped, so entries lacking one never match on it. Returns
+        /// null when neither finds a member.
+        /// </summary>
+        private static Member FindByIdentifier(IEnumerable<Member> members, ScoreService.Entity.ActiveMemberData downloadedEntry)
+        {
+            Member match = null;
+
+            if (downloadedEntry.ZensavanId > 0)
+            {
+                match = members.FirstOrDefault(x => x.ZensavanPersonId == downloadedEntry.ZensavanId);
+            }
+
+            if ((match == null) && (downloadedEntry.ScoreServeId > 0))
+            {
+                match = members.FirstOrDefault(x => x.ScoreServiceId == downloadedEntry.ScoreServeId);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Copies onto a member created earlier in the pass the identifiers it still lacks and a
+        /// later entry for the same person supplies. Identifiers it already has are kept.
+        /// </summary>
+        private static void FillMissingIdentifiers(Member newMember, ScoreService.Entity.ActiveMemberData downloadedEntry, CardType cardType, List<Member> newMembers)
+        {
+            // An entry joined by number may carry an identifier that another new member already
+            // holds; it stays there rather than being stored twice.
+            if ((newMember.ZensavanPersonId == 0) && (downloadedEntry.ZensavanId > 0) &&
+                newMembers.All(x => x.ZensavanPersonId != downloadedEntry.ZensavanId))
+            {
+                newMember.ZensavanPersonId = downloadedEntry.ZensavanId;
+            }
+
+            if ((newMember.ScoreServiceId == 0) && (downloadedEntry.ScoreServeId > 0) &&
+                newMembers.All(x => x.ScoreServiceId != downloadedEntry.ScoreServeId))
+            {
+                newMember.ScoreServiceId = downloadedEntry.ScoreServeId.Value;
+            }
+
+            // A number is only matched together with its card type, so the card type and its
+            // organization come along with it. No other new member has this number, because the
+            // number lookup runs before entries are joined by identifier.
+            if ((newMember.MemberNumber == 0) && (downloadedEntry.MemberNumber > 0))
+            {
+                newMember.MemberNumber = downloadedEntry.MemberNumber.GetValueOrDefault();
+                newMember.CardTypeId = downloadedEntry.CardTypeId;
+                newMember.OrganizationId = cardType.OrganizationId.Value;
+            }
+        }
     }
 
 }
